Tags always come out with word wrap off and middle-left vertical alignment, because both values are fixed in code. Anyone who wants long tag text to wrap, or tag content to sit differently, has no setting for it in the tag style.

Please make both configurable on the tag style as WordWrap and VerticalAlignment, with designer persistence and reset like its other settings. A chosen value must hold for the tag itself and for its hot, pressed and disabled states, so that layout does not shift on hover. Tags that leave both alone must look exactly as they do today.

The restriction sits in BaseTagStyle.ApplyToStyle. After the base content style has been applied, it assigns false to dst.WordWrap and Alignment.MiddleLeft to dst.VerticalAlignment, with no condition and no property behind either value. TagStyle inherits that method and calls it for the main style, and each state object runs it again for its own sub-style. The same two literals are therefore written four times per pass, and nothing a user sets can influence them.

TagStyle already has a clear pattern for settings of this sort. Margins, for example, is given its default in the constructor and put back by a Reset method that calls ResetProperty with the same value. Word wrap and vertical alignment fit that pattern directly, so I make them two more properties on TagStyle, each with a getter, setter, ShouldSerialize and Reset. The property store behind these calls probably treats a bool and an enum value no differently from the Thickness it already holds.

The part that needs care is order. For the hot state the present sequence is ApplyToLocalStyle(dst.Hot) followed by this.Hot.ApplyToStyle(dst.Hot). The obvious move is to add the two values to ApplyToLocalStyle, next to corners, padding and margins. That would fail: the state's own ApplyToStyle runs afterwards and writes false and MiddleLeft over whatever was copied. The main style would wrap and the hot style would not, and the tag would change layout under the mouse.

So the layout needs its own step, placed after the state object has been applied. I add a small private method, ApplyTextLayout, and call it once on dst after the base call, then once on each of dst.Hot, dst.Pressed and dst.Disabled after the matching state's ApplyToStyle. ApplyToLocalStyle stays as it is, and its summary, which says it copies only corners, padding and margins, stays true.

Another route is to put the properties on BaseTagStyle, so that every state carries its own wrap and alignment. I decide against it. It would give four places to set one thing, and anyone who turned wrapping on for the tag alone would get the layout jump described above. Wrapping and alignment belong to the tag as a whole, as its corners and margins do. It would also mean giving the state objects stored defaults of their own, which is more machinery than the need justifies.

The next question is whether ApplyTextLayout should always write, or only when a value differs from the default. Writing always is simpler, and for plain state objects the result is the same. But BaseTagStyle is a public class with an overridable ApplyToStyle, so a derived state style may write its own wrap or alignment, and today that value survives. An unconditional write of false afterwards would silently undo it. I therefore write a value only when it differs from the fixed layout.

For that test I compare values and do not ask IsDefaultProperty. That method answers the designer's question of whether something needs persisting, and what it regards as default may depend on more than this class, for instance if a theme supplies the value. What matters here is narrower: is the requested value different from what BaseTagStyle has just written? A direct comparison says exactly that.

The default pair now matters in several spots: the constructor, the two Reset methods, the comparison, and the assignments in BaseTagStyle.ApplyToStyle. If these drifted apart, a tag could skip a write it needs. I name the values once as internal constants on BaseTagStyle, DefaultWordWrap and DefaultVerticalAlignment, and use them everywhere. They keep the present values, false and Alignment.MiddleLeft, so BaseTagStyle itself writes what it writes today.

Take a tag with WordWrap set to true and the alignment left alone. Under the present lines there is no such setting, and dst.WordWrap ends as false on the main style and on all three sub-styles. Under the new lines the base call first writes false to dst, then ApplyTextLayout sees true against a default of false and writes true. The same happens on dst.Hot after this.Hot.ApplyToStyle has written its false, and likewise for pressed and disabled. VerticalAlignment stays MiddleLeft on all four, because its comparison finds no difference.

Now take a freshly constructed tag, which is how the editor styles create theirs with new TagStyle(). WordWrap is false and VerticalAlignment is MiddleLeft, both comparisons fail, and ApplyTextLayout writes nothing. All four styles end with false and MiddleLeft, exactly as at present. The method's return value is untouched and remains true in every case.

Reuse of the destination is worth checking, since the same Style may well be filled again after a setting changes. Suppose WordWrap goes from true back to false. ApplyTextLayout then skips its write, but the stale true does not linger: the base call on the main style and each state's ApplyToStyle assign false first. Skipping is safe precisely because the fixed layout is always written beforehand, and that is a second reason for calling the new step last. The comment on the method records this ordering rule.

There is one limit to accept. With the default value on the tag, a derived state style that turns wrapping on keeps it on, and setting WordWrap to false on the tag does not force it off, since false is indistinguishable from untouched. That matches what happens today. In the other direction, a non-default value on the tag wins over what a state wrote, which is what someone setting it for the whole tag would expect.

Two comments need attention. The overview at the top describes the apply sequence as ending with the state object, and it should mention the layout step that now follows. The summary on BaseTagStyle.ApplyToStyle says every level gets word wrap off and middle-left alignment, which becomes only the starting point for a tag. The new descriptions use the keys Style.WordWrap and Style.VerticalAlignment in the same attribute as the others; the localized resources probably need matching entries, and that remains to be checked. It also has to be checked that the element drawing a tag allows for more than one line of height when wrapping is on.

A test should pin the default result on the main style and the three sub-styles, then each property set alone and both together, asserting all four styles every time. It should apply twice to one destination, going from true to false, and expect false everywhere. It should use a derived state style that turns wrapping on and confirm that it survives while the tag's own value is default. Finally, it should check that the two ShouldSerialize methods return false on a new object, true after a different value is set, and false again after Reset.

@@ -2,7 +2,9 @@
  * Describes how a tag looks in its normal, hot, pressed and disabled states, and writes that
  * description into a C1.Framework.Style tree. ApplyToStyle first lets the base class fill the main
  * style. It then makes sure each state sub-style exists, copies this object's corner, padding and
- * margin values into it, and applies the matching state object on top. The constructor's defaults
+ * margin values into it, and applies the matching state object on top. A word wrap or vertical
+ * alignment that differs from the fixed tag layout is written last, both to the main style and to
+ * every state sub-style, so the text layout is the same in all states. The constructor's defaults
  * are the same values the Reset methods restore, and the designer relies on the ShouldSerialize
  * and Reset methods to decide what to persist.
  */
@@ -28,6 +30,11 @@
 
             this.Corners = 0;
 
+            // The text layout starts out as the fixed layout that BaseTagStyle writes. The same
+            // constants are used by ResetWordWrap and ResetVerticalAlignment.
+            this.WordWrap = DefaultWordWrap;
+            this.VerticalAlignment = DefaultVerticalAlignment;
+
             // Each state gets its own BaseTagStyle instance, which the ShouldSerialize and Reset
             // members for that state read directly.
             this.Hot = new BaseTagStyle();
@@ -49,6 +56,10 @@
             // the per-state sub-styles are filled.
             base.ApplyToStyle(dst);
 
+            // The base call has just written the fixed layout, so this tag's own word wrap and
+            // alignment go on top of it.
+            this.ApplyTextLayout(dst);
+
             // A destination without a hot sub-style gets a new empty Style, so the copy below
             // always has a target. An existing sub-style is reused and overwritten.
             if (dst.Hot == null)
@@ -61,6 +72,10 @@
             this.ApplyToLocalStyle(dst.Hot);
             this.Hot.ApplyToStyle(dst.Hot);
 
+            // Unlike the geometry, the text layout is written after the state style, because
+            // BaseTagStyle.ApplyToStyle always assigns word wrap and alignment itself.
+            this.ApplyTextLayout(dst.Hot);
+
             // The pressed state follows the same create, copy, then apply sequence as the hot
             // state.
             if (dst.Pressed == null)
@@ -70,6 +85,7 @@
 
             this.ApplyToLocalStyle(dst.Pressed);
             this.Pressed.ApplyToStyle(dst.Pressed);
+            this.ApplyTextLayout(dst.Pressed);
 
             // The disabled state is handled in the same way, so after this method all three
             // sub-styles exist on dst.
@@ -80,9 +96,30 @@
 
             this.ApplyToLocalStyle(dst.Disabled);
             this.Disabled.ApplyToStyle(dst.Disabled);
+            this.ApplyTextLayout(dst.Disabled);
 
             // Returns true unconditionally, whatever values were written.
             return true;
+        }
+
+        /// <summary>
+        /// Writes this tag's word wrap and vertical alignment over the fixed tag layout. Must run
+        /// after BaseTagStyle.ApplyToStyle has filled the same style, which also clears any value
+        /// left there by an earlier pass.
+        /// </summary>
+        private void ApplyTextLayout(Style a)
+        {
+            // A value equal to the fixed layout is not written, so a derived state style that sets
+            // its own word wrap or alignment keeps it unless this tag asks for something else.
+            if (this.WordWrap != DefaultWordWrap)
+            {
+                a.WordWrap = this.WordWrap;
+            }
+
+            if (this.VerticalAlignment != DefaultVerticalAlignment)
+            {
+                a.VerticalAlignment = this.VerticalAlignment;
+            }
         }
 
         /// <summary>
@@ -189,6 +226,64 @@
             this.ResetProperty("Margins", Thickness.Empty);
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the element text wraps. The value applies to the
+        /// element in all its states.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1.Win.Input.MultiSelect.Localization.C1Description("Style.WordWrap", "Gets or sets a value indicating whether the element text wraps.")]
+        public virtual bool WordWrap
+        {
+            get
+            {
+                return (bool)this.GetProperty("WordWrap");
+            }
+
+            set
+            {
+                this.SetProperty(value, "WordWrap");
+            }
+        }
+
+        internal bool ShouldSerializeWordWrap()
+        {
+            return !IsDefaultProperty("WordWrap");
+        }
+
+        internal void ResetWordWrap()
+        {
+            // Restores the fixed layout value, matching the constructor default.
+            this.ResetProperty("WordWrap", DefaultWordWrap);
+        }
+        /// <summary>
+        /// Gets or sets the vertical alignment of the element content. The value applies to the
+        /// element in all its states.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1.Win.Input.MultiSelect.Localization.C1Description("Style.VerticalAlignment", "Gets or sets the vertical alignment of the element content.")]
+        public virtual Alignment VerticalAlignment
+        {
+            get
+            {
+                return (Alignment)this.GetProperty("VerticalAlignment");
+            }
+
+            set
+            {
+                this.SetProperty(value, "VerticalAlignment");
+            }
+        }
+
+        internal bool ShouldSerializeVerticalAlignment()
+        {
+            return !IsDefaultProperty("VerticalAlignment");
+        }
+
+        internal void ResetVerticalAlignment()
+        {
+            // Restores the fixed layout value, matching the constructor default.
+            this.ResetProperty("VerticalAlignment", DefaultVerticalAlignment);
+        }
+        /// <summary>
         /// Gets or sets the style to be used when the element is hot.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -283,15 +378,26 @@
     public class BaseTagStyle : BaseContentStyle
     {
         /// <summary>
+        /// Word wrap of the fixed tag layout, and the default of TagStyle.WordWrap.
+        /// </summary>
+        internal const bool DefaultWordWrap = false;
+
+        /// <summary>
+        /// Vertical alignment of the fixed tag layout, and the default of
+        /// TagStyle.VerticalAlignment.
+        /// </summary>
+        internal const Alignment DefaultVerticalAlignment = Alignment.MiddleLeft;
+
+        /// <summary>
         /// Used both by each state object and, through inheritance, by TagStyle itself. Every level
-        /// therefore gets word wrap off and middle-left vertical alignment after the base content
-        /// style is applied.
+        /// therefore starts with word wrap off and middle-left vertical alignment after the base
+        /// content style is applied. TagStyle then writes its own values on top where they differ.
         /// </summary>
         public override bool ApplyToStyle(Style dst)
         {
             base.ApplyToStyle(dst);
-            dst.WordWrap = false;
-            dst.VerticalAlignment = Alignment.MiddleLeft;
+            dst.WordWrap = DefaultWordWrap;
+            dst.VerticalAlignment = DefaultVerticalAlignment;
             return true;
         }
     }
